The mapping of ADP_CHECKRULE rows into models is hard to read and easy to get wrong. DataTableToList indexes dt.Rows[i] fifteen times inside a counted loop behind a redundant row-count check. The rule that a NULL text column becomes an empty string is also repeated on every text column. Please restructure the conversion so that turning one row into one model reads as a single unit, and the text-column convention lives in one place. Behaviour must not change: the same columns in the same order, "" for NULL text, the same failure on a NULL ColLength, and the same list for any table.

DataTableToList does three jobs in one body today. It counts the rows, guards with rowsCount > 0, and walks an index from 0 to rowsCount. For each index it creates a model and fills fifteen properties, each through dt.Rows[i]["Column"]. The list management, the row-to-model mapping and the per-column conversion rule are all tangled into the same lines. Each of the fourteen text assignments repeats the same expression shape, dt.Rows[i][name].ToString(). The only distinct line is ColLength, which goes through Convert.ToInt32.

The duplication makes the code hard to work with rather than wrong. If a column is added to the table, the maintainer has to copy another dt.Rows[i][...] line into the middle of the loop. The convention that DBNull becomes "" is documented once in a comment, but it is enforced fourteen times separately. Someone who wanted to see how a single row maps to a model cannot call that piece on its own, because it only exists inside the loop.

The shape I want is this. DataTableToList iterates dt.Rows with foreach and adds one mapped model per row. A private static method takes a DataRow and returns a fully filled ADP_CHECKRULE. A second small private static method reads a text column by name, and the DBNull-to-empty-string rule sits in that one method. The Convert.ToInt32 call for ColLength stays inline in the row mapper, because it is the one column with a different rule. It keeps its comment about throwing on DBNull.

I considered calling the data layer's row mapper instead, as the other list mappers probably do. The class header states plainly that this class builds each model itself by column name instead. I don't know that the dal's mapper treats NULL text or a NULL ColLength the same way. Switching would quietly change results, and that is not what this refactor is for. So the mapping stays local. It is only reorganised.

I also considered folding the column names into an array and looping over them. That would need reflection or a switch to reach the property setters. It is more machinery than fifteen plain assignments, and it hides which property reads which column. Named assignments against a single row variable are already short once the dt.Rows[i] prefix is gone.

The redundant guard disappears naturally. foreach over an empty DataRowCollection runs zero times, so if (rowsCount > 0) adds nothing. The local rowsCount is no longer needed either, except to size the list. I pass dt.Rows.Count as the initial capacity of the List so the backing array is not regrown while filling. This has no observable effect, because an empty table still yields an empty, non-null list.

Order of evaluation matters for failure behaviour, so I keep it exactly. The current lines read CHECKUID first and ColLength last. If the table lacks a column, the indexer throws ArgumentException at the first missing name in that order. If ColLength is DBNull, the throw happens after all text columns have been read. In both cases the model is never added and the exception leaves DataTableToList. The new row mapper assigns the same properties from the same columns in the same sequence. The helper only wraps the indexer and ToString, so the same exception surfaces for the same input.

Here is a concrete row to compare. Suppose CHECKUID is "R1", AttDesc is DBNull, ColLength is 20, and the other text columns hold ordinary strings. Under the current code, AttDesc becomes "" because DBNull.ToString() returns the empty string, and ColLength becomes 20. Under the new code, the text helper calls row["AttDesc"].ToString(), which gives the same "". ColLength goes through the same Convert.ToInt32 and gives 20. The list holds one model with identical values.

Now a second table, where row 0 is fine and row 1 has ColLength set to DBNull. Today, Convert.ToInt32 throws InvalidCastException while processing i = 1, after row 0 has already been added to a list the caller never receives. With foreach, the same exception is thrown while mapping the second row, from the same call. The caller sees the same exception type and gets no list. The existing comment describing that failure remains true, so I carry it into the row mapper unchanged apart from its placement.

The public surface stays the same. DataTableToList keeps its name, its signature and its return type. GetModelList still calls dal.GetList and passes Tables[0] to DataTableToList. Nothing else in the class touches the mapping. Both new methods are private static, so no caller can depend on them, and they cannot clash with anything outside the class. Static is appropriate because neither needs dal or any instance state.

The class header comment says DataTableToList builds each model itself by column name instead of using the dal's row mapper. That remains accurate. The mapping is still done in this class, by column name, just through a private helper. The inline comment about ToString turning DBNull into "" moves onto the text helper, where the behaviour now lives, so it stays true and sits in one place.

On naming, I avoid DataRowToModel for the private method. The data layer probably has a member by that name, and a reader could easily confuse the two. RowToModel describes the local mapper without suggesting it is the dal's. For the text helper, ColumnText says what it returns, and the parameter name columnName matches how the call sites read.

There is an edge case in the indexer. row[name] on a DataRow looks the column up through the table's column collection. That lookup is case-insensitive when no exact match exists, exactly as dt.Rows[i][name] was, because both are the same DataRow indexer. Casing tolerance in the column names is therefore unchanged.

A test for this should fix the behaviour rather than the structure. It should cover an empty DataTable with all fifteen columns, expecting an empty list. It should cover one fully populated row, checking every property, including ColLength as an int. It should cover a row with DBNull in several text columns, checking that those properties are "" and not null. It should cover a row with DBNull in ColLength, expecting InvalidCastException. Finally, it should cover a table missing one of the text columns, expecting ArgumentException. Each of these passes on the current loop, so they serve as a regression guard for the restructured version.

@@ -100,38 +100,49 @@
 		/// </summary>
 		public List<jaltaRel.Model.ADP_CHECKRULE> DataTableToList(DataTable dt)
 		{
-			List<jaltaRel.Model.ADP_CHECKRULE> modelList = new List<jaltaRel.Model.ADP_CHECKRULE>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<jaltaRel.Model.ADP_CHECKRULE> modelList = new List<jaltaRel.Model.ADP_CHECKRULE>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
 			{
-				jaltaRel.Model.ADP_CHECKRULE model;
-				for (int i = 0; i < rowsCount; i++)
-				{
-					model = new jaltaRel.Model.ADP_CHECKRULE();
-					// ToString turns a DBNull cell into an empty string, so NULL text columns
-					// become "" rather than null.
-					model.CHECKUID=dt.Rows[i]["CHECKUID"].ToString();
-					model.ColNameDesc=dt.Rows[i]["ColNameDesc"].ToString();
-					model.ColType=dt.Rows[i]["ColType"].ToString();
-					model.AttCode=dt.Rows[i]["AttCode"].ToString();
-					model.AttDesc=dt.Rows[i]["AttDesc"].ToString();
-					model.Notes=dt.Rows[i]["Notes"].ToString();
-					model.AuthType=dt.Rows[i]["AuthType"].ToString();
-					model.AuthGrade=dt.Rows[i]["AuthGrade"].ToString();
-					model.AppType=dt.Rows[i]["AppType"].ToString();
-					model.RuleType=dt.Rows[i]["RuleType"].ToString();
-					model.RuleTypeDesc=dt.Rows[i]["RuleTypeDesc"].ToString();
-					model.DataTableName=dt.Rows[i]["DataTableName"].ToString();
-					model.DataTableDesc=dt.Rows[i]["DataTableDesc"].ToString();
-					model.ColName=dt.Rows[i]["ColName"].ToString();
-					// ColLength is the only numeric column; Convert.ToInt32 throws
-					// InvalidCastException on a DBNull cell, so a NULL ColLength stops the whole
-					// conversion.
-					model.ColLength=Convert.ToInt32(dt.Rows[i]["ColLength"]);
-					modelList.Add(model);
-				}
+				modelList.Add(RowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static jaltaRel.Model.ADP_CHECKRULE RowToModel(DataRow row)
+		{
+			jaltaRel.Model.ADP_CHECKRULE model = new jaltaRel.Model.ADP_CHECKRULE();
+			model.CHECKUID=ColumnText(row, "CHECKUID");
+			model.ColNameDesc=ColumnText(row, "ColNameDesc");
+			model.ColType=ColumnText(row, "ColType");
+			model.AttCode=ColumnText(row, "AttCode");
+			model.AttDesc=ColumnText(row, "AttDesc");
+			model.Notes=ColumnText(row, "Notes");
+			model.AuthType=ColumnText(row, "AuthType");
+			model.AuthGrade=ColumnText(row, "AuthGrade");
+			model.AppType=ColumnText(row, "AppType");
+			model.RuleType=ColumnText(row, "RuleType");
+			model.RuleTypeDesc=ColumnText(row, "RuleTypeDesc");
+			model.DataTableName=ColumnText(row, "DataTableName");
+			model.DataTableDesc=ColumnText(row, "DataTableDesc");
+			model.ColName=ColumnText(row, "ColName");
+			// ColLength is the only numeric column; Convert.ToInt32 throws
+			// InvalidCastException on a DBNull cell, so a NULL ColLength stops the whole
+			// conversion.
+			model.ColLength=Convert.ToInt32(row["ColLength"]);
+			return model;
+		}
+
+		/// <summary>
+		/// 读取文本列
+		/// </summary>
+		private static string ColumnText(DataRow row, string columnName)
+		{
+			// ToString turns a DBNull cell into an empty string, so NULL text columns
+			// become "" rather than null.
+			return row[columnName].ToString();
 		}
 
 		/// <summary>
